Moving an image source to another stream is a one-way step today. Assigning Stream throws away the current image before anything is known about the new one, so a stream that turns out to be unreadable, or lacks the wanted frame, leaves nothing to show. Callers need an awaitable way to switch to another stream, with its format and frame, that takes effect only once the new image has decoded and reports its information. If that fails or is overtaken, the current image must stay. Plain assignment should also survive a failed setup and release what the previous stream held.

The Stream setter is where an existing source moves to another image. After the null check and the same-stream shortcut, it disposes m_bufferProviderImageSource, builds a StreamBufferProvider and a BufferProviderImageSource over the new value, and stores the stream reference last. By the time the new objects exist, the old image source is already gone. Nothing in the setter asks the new source whether it can produce an image, so the caller learns that only from a later request.

Take a source showing a 5 by 3 JPEG, and suppose the caller wants frame 1 of another JPEG that is 2 by 7 and has a single frame. Today the caller assigns Stream, sets FrameIndex to 1 and awaits GetInfoAsync, which throws ArgumentOutOfRangeException. The exception is right, but the 5 by 3 image has already been disposed. Going back means assigning the old stream again and hoping it can still be read from the right position.

There is a narrower fault in the setter itself. If either constructor throws, m_bufferProviderImageSource has already been set to null while m_originalStream still refers to the old stream. The comment presents keeping that reference as a benefit, but it works against recovery: assigning the old stream again hits the ReferenceEquals test and returns at once, leaving the inner source null. The next delegated call then fails with a null reference.

Both problems come from the same ordering, which tears down before it builds. I want one rule for every replacement: prepare the new pair in locals, and touch the fields only when the pair is fit to use. For the plain setter, fit means constructed. For the awaitable route, it means the image information has been read and the bitmap preloaded.

I do not want to make the setter itself decode. A property cannot await, and blocking on an asynchronous operation inside it risks a deadlock on a UI thread. It would also change when errors appear for existing code, which today assigns a stream and then awaits GetInfoAsync. So the setter stays synchronous, and ReplaceStreamAsync is added for callers who want the check first.

The new method takes the stream, an image format and a frame index, with the last two defaulting to ImageFormat.Undefined and 0. Taking them together matters, because the format influences how the stream is decoded and the frame decides which image is being checked. If they had to be set afterwards, the method would validate one frame and the caller would then move to another that was never looked at.

Inside it, I ask for GetInfoAsync before PreloadAsync. The information request is already known to reject a missing frame with ArgumentOutOfRangeException, so that failure keeps a familiar type. Preloading then exercises the decode and leaves a bitmap ready for the first effect that reads it. Since the information is in hand anyway, the method returns it, which spares the caller a second request for the new size. With the earlier example, asking for frame 1 of the 2 by 7 image still throws ArgumentOutOfRangeException, but the source goes on reporting 5 by 3. Asking for frame 0 returns information with a size of 2 by 7, and the source has switched.

Awaiting opens a window in which other things can happen to the object. Two replacements can overlap, someone can assign Stream, or the source can be disposed. Comparing the current inner source before and after the await would catch some of this, but it gives the wrong winner when two replacements overlap: whichever finishes first is installed, and the more recent request is refused. A counter raised at the start of each request fixes that, because only the latest request still matches when it finishes. An overtaken one ends in OperationCanceledException and releases what it built.

The setter raises the counter before its same-stream shortcut. If the source shows stream A, a replacement with B is pending, and the caller assigns A again, the clear wish is to stay on A. Returning early without raising the counter would let B arrive afterwards. Dispose raises it too; otherwise a late replacement could put live objects back into a source that its owner has finished with.

Passing the stream that is already current to the new method is refused with ArgumentException. Treating it as a no-op, as the setter does, would silently ignore a different format or frame, and building a second provider over the same stream would probably disturb the position the first one relies on. The ImageFormat and FrameIndex properties already cover changes within the current stream. The same worry applies to giving one stream to two overlapping replacements, which I rule out in the parameter documentation instead of tracking pending streams.

Swapping and releasing goes into one private helper, UseProviders, used by both routes. It stores the three new values first and then disposes the previous image source followed by the previous buffer provider, the same order Dispose uses. On first construction the previous values are null, which DisposeAndSetToNull already has to accept because the setter hands it a null field then. The call to the helper sits outside the try block of ReplaceStreamAsync, so an error while releasing the old pair cannot cause the freshly installed pair to be disposed as well.

Releasing the previous StreamBufferProvider is a change for the plain setter, which currently drops it undisposed. It is the right end for an object this class creates and owns, but it still has to be checked whether disposing it also closes the underlying stream. If it does, a caller that keeps a replaced stream for later use would notice. Dispose already treats the last stream that way, so the result is at least consistent, and the property documentation should say that what was held is released.

The method returns a Task, while PreloadAsync returns IAsyncAction. The method takes a System.IO.Stream, so it is meant for .NET callers anyway, and an async method keeps the cleanup path readable. Argument errors therefore surface when the task is awaited. The counter is a plain integer without locking: the rest of these members use no synchronisation either, and I do not want to suggest that the class is safe to use from several threads at once.

Tests should pin down a successful replacement returning the new size, a replacement with a missing frame leaving the old size in place, and a null stream and the current stream both being refused. An overlap test should start one replacement, start a second, and expect the first to be cancelled and the second to win, provided the first is reliably still pending at that point. Disposing or reassigning the current stream during a pending replacement deserves the same treatment. The existing sequence, where FrameIndex is 1 and a newly assigned 2 by 7 stream then reports its size normally, has to keep passing, since the setter still starts from a fresh inner source.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Windows.Foundation;
 
 namespace Lumia.Imaging
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Set a new source stream to be decoded, you can call this method if you don't wish to recreate the whole objects.
+        /// What was held for the previous stream is released. The new image may not be decoded until it is first asked for;
+        /// use <see cref="ReplaceStreamAsync"/> to keep the current image until the new one is known to be usable.
         /// </summary>
         public Stream Stream
         {
@@ -37,6 +40,9 @@
                 {
                     throw new ArgumentNullException("value");
                 }
+
+                // Whatever is assigned here overrules a replacement that is still being decoded.
+                m_replacementVersion++;
 
                 // Reassigning the same stream keeps the already-loaded buffer and decoded state.
                 if (ReferenceEquals(value, m_originalStream))
@@ -45,17 +51,67 @@
                     return;
                 }
 
-                // Changing... dispose & recreate
-                DisposableHelper.DisposeAndSetToNull(ref m_bufferProviderImageSource); 
-                // Only the image source is disposed above; the previous StreamBufferProvider is
-                // replaced without being disposed here.
-                m_streamBufferProvider = new StreamBufferProvider(value);
-                m_bufferProviderImageSource = new BufferProviderImageSource(m_streamBufferProvider);
-
-                // This is stored last, so a failure while building the providers leaves the old
-                // stream reference in place.
-                m_originalStream = value;
-            }
+                // Changing... build the new providers first, so a failure here leaves the current
+                // image fully usable.
+                var streamBufferProvider = new StreamBufferProvider(value);
+                UseProviders(value, streamBufferProvider, new BufferProviderImageSource(streamBufferProvider));
+            }
+        }
+
+        /// <summary>
+        /// Decodes an image from another stream and switches to it once that has succeeded. Until then, and if the new
+        /// image can't be used, this source keeps providing the current image.
+        /// If another replacement is started, <see cref="Stream"/> is assigned or the source is disposed in the meantime,
+        /// this replacement is dropped with an <see cref="OperationCanceledException"/>.
+        /// </summary>
+        /// <param name="stream">The stream to switch to. It must not be the current stream, nor one that a pending replacement is still reading.</param>
+        /// <param name="imageFormat">The image format of the image behind the given stream.</param>
+        /// <param name="frameIndex">The frame to switch to. Only valid for multiframe formats.</param>
+        /// <returns>Information about the new image.</returns>
+        public async Task<ImageProviderInfo> ReplaceStreamAsync(Stream stream, ImageFormat imageFormat = ImageFormat.Undefined, uint frameIndex = 0)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            if (ReferenceEquals(stream, m_originalStream))
+            {
+                // A second provider on the same stream would compete with the current one for its position.
+                throw new ArgumentException("The stream is already the current stream of this image source.", "stream");
+            }
+
+            // The most recent request wins, regardless of the order in which they finish decoding.
+            int replacementVersion = ++m_replacementVersion;
+
+            ImageProviderInfo info;
+            var streamBufferProvider = new StreamBufferProvider(stream);
+            BufferProviderImageSource imageSource = null;
+
+            try
+            {
+                imageSource = new BufferProviderImageSource(streamBufferProvider);
+                imageSource.ImageFormat = imageFormat;
+                imageSource.FrameIndex = frameIndex;
+
+                // The information request rejects a missing frame before any pixels are decoded.
+                info = await imageSource.GetInfoAsync();
+                await imageSource.PreloadAsync();
+
+                if (replacementVersion != m_replacementVersion)
+                {
+                    throw new OperationCanceledException("The image source was changed or disposed while the new stream was being decoded.");
+                }
+            }
+            catch
+            {
+                DisposableHelper.DisposeAndSetToNull(ref imageSource);
+                DisposableHelper.DisposeAndSetToNull(ref streamBufferProvider);
+                throw;
+            }
+
+            UseProviders(stream, streamBufferProvider, imageSource);
+            return info;
         }
 
         /// <summary>
@@ -135,12 +191,30 @@
         /// </summary>
         public void Dispose()
         {
+            // A replacement that is still being decoded must not bring this source back to life.
+            m_replacementVersion++;
+
             // The image source is disposed before the buffer provider it reads from.
             DisposableHelper.DisposeAndSetToNull(ref m_bufferProviderImageSource);
             m_originalStream = null;
             DisposableHelper.DisposeAndSetToNull(ref m_streamBufferProvider);
         }
 
+        private void UseProviders(Stream stream, StreamBufferProvider streamBufferProvider, BufferProviderImageSource imageSource)
+        {
+            var previousImageSource = m_bufferProviderImageSource;
+            var previousStreamBufferProvider = m_streamBufferProvider;
+
+            m_streamBufferProvider = streamBufferProvider;
+            m_bufferProviderImageSource = imageSource;
+            m_originalStream = stream;
+
+            // Same order as in Dispose: the image source goes before the provider it reads from.
+            DisposableHelper.DisposeAndSetToNull(ref previousImageSource);
+            DisposableHelper.DisposeAndSetToNull(ref previousStreamBufferProvider);
+        }
+
+        private int m_replacementVersion;
         private BufferProviderImageSource m_bufferProviderImageSource;
         private Stream m_originalStream;
         private StreamBufferProvider m_streamBufferProvider;
